The event sent when a player leaves the new-user funnel says only that they left, not how far they got. It should also carry the number of funnel steps already sent and, when the step order is known, the number still outstanding, so drop-off can be judged from that event alone.

When the funnel is not yet complete, ExitFunnel marks it complete and calls SendEvent with "New User Flow Exited" and null parameters. Null gives the event nothing specific to this exit, so someone leaving before the first step looks the same as someone leaving just before the last. The counts are available at that moment: LoadSentEvents has just run, and SentEvents and EventOrder describe the progress.

I build the exit parameters in a small helper on top of DefaultParameters, so the event keeps the UnityFacebook target and its name. That is probably what the null fell back to anyway. Letting callers pass the progress in would be the alternative, but UserFunnel calls ExitFunnel with no arguments and has no better source for these numbers than this class. I send two integers rather than the last step's name, because the automatic step counter probably already goes through Add as an integer, while I would have to check that a string value is accepted.

Neither count is a plain list length. The launch event is recorded in SentEvents without being a funnel step, so it is left out. A freshly supplied order may still contain steps sent in an earlier session, so only names missing from SentEvents count as remaining. If no order has been set, the remaining figure is unknown and is omitted rather than reported as zero. The arguments are evaluated before SendEvent runs, so the exit event cannot count itself.

Take the order A, B, C with "App Launched" and A recorded. Today the exit passes null; afterwards it carries steps_sent 1 and steps_remaining 2, even if a new session has supplied all three steps again. With nothing recorded and no order, it carries steps_sent 0 and no remaining value. A test should pin down both cases, especially the restarted session, where the raw length of the order would wrongly give 3.

@@ -201,7 +201,8 @@
 			if (!Complete)
 			{
 				Complete = true;
-				SendEvent("New User Flow Exited", null);
+				const string exitEvent = "New User Flow Exited";
+				SendEvent(exitEvent, ExitParameters(exitEvent));
 				SaveSentEvents();
 			}
 		}
@@ -276,6 +277,22 @@
 			return new EventParameters(AnalyticsTarget.UnityFacebook, eventName);
 		}
 
+		/// <summary>
+		/// Default parameters plus how far the user got through the funnel before leaving it.
+		/// </summary>
+		static EventParameters ExitParameters(string eventName)
+		{
+			var parameters = DefaultParameters(eventName);
+			// The launch event is recorded alongside the steps but is not one of them.
+			parameters.Add("steps_sent", SentEvents.Count(step => step != AppLaunchedEvent));
+			if (EventOrder != null)
+			{
+				// The order can still hold steps that were sent in an earlier session.
+				parameters.Add("steps_remaining", EventOrder.Count(step => !SentEvents.Contains(step)));
+			}
+			return parameters;
+		}
+
 		private static void SendEvent(string eventName, EventParameters parameters)
 		{
 			// Each name is sent at most once; it is added to SentEvents before logging, so it is
